The example walk-through repeats the same steps by hand in several places. Every skin change spells out the full lookup of the model's skin controller. Every bone inspection repeats the short wait that bone transformations need before they show, followed by a print. The side weapon loop also has to get the order of its wait, label and print just right.

I want each of these steps written once and reused, so the walk-through reads as a sequence of scenes. The output must stay exactly as it is today, including where the face lines fall relative to the bone lines.

The walk-through applies skins in six places. It picks skin 1 on the display model three times, it dresses the run's two bodies with skins 1 and 0, and at the very end it switches the display back to skin 0. Each of these is a full `GetComponent<ModelSkinController>().ApplySkin(n)` chain on a transform. The index is the only thing that matters in those lines, and the chain around it hides which model gets which skin. This is worst in the character select block, where three identical chains sit among the comments and time prints that explain why the skin is picked again.

The bone inspections show the same pattern. The display block, the body block and the side weapon loop each run `Wait(0.1f)` and then print one or more bones. The display block carries a two-line comment saying why frames must run first: bone transformations apply in `BoneTransformationController.LateUpdate`. The other two blocks rely on the same fact without saying so, or say it again in their own words. The loop is the delicate one. It waits, then writes `weight {weight}: ` with `Console.Write`, and only then calls `PrintBone`. The label has to come after the wait. Face lines may print during those frames, because `face` is already set in that part of the run, and the label has to begin the same line as the bone.

I want two small local functions. The first is `Pick(Transform model, int skin)`, which applies the skin through the model's `ModelSkinController`. It needs nothing from the surrounding scope, so I make it a static local function and put it next to the other static helpers, `PrintWorn`, `Spliced` and `PrintBone`. The second is `PrintSettled(string label, params Transform[] settling)`. It runs `Wait(0.1f)`, writes the label and then prints each bone with `PrintBone`. It calls `Wait`, which calls `ShowFace`, which reads the captured `face`, `shownShapes` and `shownFace`. So it cannot be static, and it belongs beside `Wait` and `ShowFace` among the non-static local functions in the middle of the script.

The comment about `LateUpdate` moves onto `PrintSettled`, since that is now where the wait lives, and the display block loses its copy. The loop's comment says the wait lets `LateUpdate` apply the result before the bone prints. That stays true, but the wait is now inside the helper, so I reword it to name the helper. I also mention that the label goes after any face lines, because that ordering is the reason the label is a parameter at all.

I considered leaving the label out and writing it before calling the helper. That would change the output. In the side weapon loop the frames of the wait can print face lines, so a label written first could end up glued to the front of a face line instead of the bone line. Passing the label in, and writing it between the wait and the prints, keeps the order `Wait`, `Console.Write`, `PrintBone` exactly as the loop has it now. The display and body blocks pass an empty label. `Console.Write("")` writes nothing, so their output is unchanged.

I also considered making `Pick` print the worn renderers itself, since the display block and the final switch-back both follow the skin change with `PrintWorn`. It does not fit the other uses, though. The two repeat picks in character select print nothing but the time. The body block applies skin 0 to the second body and then prints only the first. Tying the print to the pick would need a flag, and the flag would be harder to read than the `PrintWorn` call it replaces. So `PrintWorn` stays as an explicit call wherever it is today.

Here is one example of the same behaviour under both versions. In the loop with weight 0.5, the current code sets the layer weight, runs about two frames of 0.05 s, and may print a face line during them. It then writes "weight 0.5: " and prints the side weapon bone on the same line. With the helper, the loop sets the layer weight and calls `PrintSettled($"weight {weight}: ", bones[4])`. The helper runs the same `Wait(0.1f)`, which can print the same face lines, then writes "weight 0.5: " and prints the same bone. The weight interpolation is untouched, so it still formats 1, 0.5 and 0 the same way.

The body block is a second example. Today it finds the five bones, applies skin 1 to the skinned model, instantiates the second body and applies skin 0 to it, prints the skinned model, prints the inverse kinematics line, waits, and runs `Array.ForEach(bones, PrintBone)`. Afterwards it finds the same bones in the same order, then calls `Pick(model, 1)`, instantiates the second body, calls `Pick(otherModel, 0)`, prints the same two things, and calls `PrintSettled("", bones)`. Because of `params`, the `Transform[]` passes straight through as the array, and the helper's `Array.ForEach(settling, PrintBone)` prints the five bones in the same order as before.

The order of the display bone lookup matters. `displayMainWeapon` is found before the skin applies, because a bone transformation with a new parent would move it away from that path. That lookup stays above the first `Pick`, and its comment stays true. The bones array in the body block is also still built before `Pick(model, 1)`.

A top-level program makes all of its local functions visible throughout the script, so the placement of the two helpers does not affect where they can be called. `Pick` is used first in character select, long before it is declared near the end, just as `PrintWorn` is today. The final switch-back at the bottom becomes `Pick(displayModel, 0)` followed by the same `PrintWorn(displayModel)`.

`Pick` is expression-bodied and returns nothing. The `ApplySkin` call is a valid statement expression whatever it returns, so the helper compiles however the skin controller declares that method. `PrintBone` is a static local function taking a `Transform`, and it already converts to the `Action<Transform>` that `Array.ForEach` wants, since the body block uses it that way today.

There are no callers outside this script. It is a top-level program, so nothing else references these local functions and no names that other code depends on are touched. `PrintWorn`, `Spliced`, `PrintBone`, `Raise`, `Wait` and `ShowFace` keep their signatures and bodies.

To check the change, I would compare the program's full console output before and after. It should match character for character. The places to look hardest are the three "weight" lines and the face lines around them, and the display bone line after the third pick. Those are where the order of waiting, labelling and printing decides the text. The character select time prints, 0 s then 5 s later, should also match, since the picks between them run no frames either way.

@@ -104,19 +104,16 @@
 // The bone is looked up before the skin applies, while it still sits at this path. A bone
 // transformation with a new parent moves the bone, after which this Find would miss it.
 var displayMainWeapon = displayModel.Find("BanditArmature/ROOT/base/MainWeapon");
-displayModel.GetComponent<ModelSkinController>().ApplySkin(1);
+Pick(displayModel, 1);
 PrintWorn(displayModel);
 // The skin is applied again at the same moment and once more five seconds later, so repeated picks
 // close together and far apart can be compared.
 Console.WriteLine($"the player picks the skin again at {Time.time:0.##} s");
-displayModel.GetComponent<ModelSkinController>().ApplySkin(1);
+Pick(displayModel, 1);
 Wait(5);
 Console.WriteLine($"and again at {Time.time:0.##} s");
-displayModel.GetComponent<ModelSkinController>().ApplySkin(1);
-// Bone transformations apply in BoneTransformationController.LateUpdate, so frames must run before
-// the bone shows them.
-Wait(0.1f);
-PrintBone(displayMainWeapon);
+Pick(displayModel, 1);
+PrintSettled("", displayMainWeapon);
 
 Console.WriteLine("== A run: a Stage, a Bandit wearing the skin and one wearing the default");
 new GameObject("Stage").AddComponent<Stage>();
@@ -124,14 +121,13 @@
 var model = body.GetComponent<ModelLocator>().modelTransform;
 var bones = new[] { "ROOT", "ROOT/base/stomach/chest/clavicle.l/upper_arm.l", "ROOT/base/stomach/chest/clavicle.r/upper_arm.r", "ROOT/base/MainWeapon", "SideWeapon" }
     .Select(path => model.Find("BanditArmature/" + path)).ToArray();
-model.GetComponent<ModelSkinController>().ApplySkin(1);
+Pick(model, 1);
 var otherModel = Object.Instantiate(bandit.bodyPrefab).GetComponent<ModelLocator>().modelTransform;
 // This second body wears skin 0 and serves as the comparison for the skinned one.
-otherModel.GetComponent<ModelSkinController>().ApplySkin(0);
+Pick(otherModel, 0);
 PrintWorn(model);
 Console.WriteLine($"inverse kinematics enabled: skinned body {model.GetComponent<InverseKinematics>().enabled}, default body {otherModel.GetComponent<InverseKinematics>().enabled}");
-Wait(0.1f);
-Array.ForEach(bones, PrintBone);
+PrintSettled("", bones);
 
 // ShowFace does nothing until face is set. Single throws unless exactly one renderer, active or
 // not, has this name.
@@ -178,11 +174,10 @@
 foreach (var weight in new[] { 1, 0.5f, 0 })
 {
     // BoneTransformation.Apply hands the model's Animator to OnUpdate handlers, so they can read
-    // this weight. The wait lets LateUpdate apply the result before the bone prints.
+    // this weight. PrintSettled lets LateUpdate apply the result before the bone prints, and writes
+    // the weight after any face lines those frames print.
     animator.SetLayerWeight(animator.GetLayerIndex("Body, SideWeapon"), weight);
-    Wait(0.1f);
-    Console.Write($"weight {weight}: ");
-    PrintBone(bones[4]);
+    PrintSettled($"weight {weight}: ", bones[4]);
 }
 
 Raise("Death", 3);
@@ -211,6 +206,16 @@
         ShowFace(false);
     }
     ShowFace(true);
+}
+
+// Bone transformations apply in BoneTransformationController.LateUpdate, so frames must run before
+// the bones show them. The label is written after those frames, so it starts the first bone's line
+// rather than a face line printed during the wait.
+void PrintSettled(string label, params Transform[] settling)
+{
+    Wait(0.1f);
+    Console.Write(label);
+    Array.ForEach(settling, PrintBone);
 }
 
 void ShowFace(bool settled)
@@ -239,8 +244,11 @@
 // These top-level statements after the local functions still run, last of all, after the Death
 // event.
 Console.WriteLine("== Character select: the display switches back to the default skin");
-displayModel.GetComponent<ModelSkinController>().ApplySkin(0);
+Pick(displayModel, 0);
 PrintWorn(displayModel);
+
+// Applies the skin with this index through the model's ModelSkinController.
+static void Pick(Transform model, int skin) => model.GetComponent<ModelSkinController>().ApplySkin(skin);
 
 static void PrintWorn(Transform model)
 {
